Malformed invocations of the video host are hard to tell apart from real failures. Asking for a known mode with the wrong number of arguments, for example "--stream" with three numbers, quietly exits with 0 and the "no capture started" line, so a caller can mistake it for success. A non-numeric argument to "--decode" or "--stream" is reported as the engine being unavailable. There is also no way to ask the tool which modes it supports. Wanted: a "--help" that lists the modes, and bad arguments to a known mode reported as a usage error with a non-zero exit code.

Main picks a mode from exact argument counts and a matching first argument. "--decode" needs exactly two arguments, "--decode-test" two, "--stream" five and "--synthetic-test" at least two. Anything that matches none of these, and does not contain "--api" or "--probe", reaches the last lines. Those lines print "Video engine prototype; no capture started." and return 0. So a known mode with a missing or extra argument looks the same to a caller as an empty run that succeeded. That is the gap I want to close.

The numeric arguments have a second problem. "--decode" and "--stream" call int.Parse inside the try block, after MFStartup has already run. A value like "abc" or an out-of-range number throws, and the bare catch turns that into "Video decoding unavailable." or "Video engine unavailable; return to compatibility mode.". The exit code is 2 either way. The message then blames the engine for what is really a caller mistake, and Media Foundation starts and shuts down for nothing.

My plan is to parse the numbers before anything starts. A small TryParseInts helper fills an int array from a given index using int.TryParse. It accepts exactly what int.Parse accepted before: same current culture, same integer style. Every valid call today therefore gets the same numbers. In the "--decode" branch the parse comes before MFStartup. In the "--stream" branch it also comes before SetProcessDPIAware. That keeps the comment true, since DPI awareness is still set before Media Foundation starts on every stream path that reaches Media Foundation. If parsing fails, the branch returns UsageError(). That helper prints a short "Invalid arguments." line and the usage text to standard error, then returns 2.

I choose exit code 2 on purpose. The production modes already use 2 as their failure code, and a broken invocation is a failure from the caller's side. A non-numeric argument already led to 2 before, so only the stderr text changes for that case. I considered using 1, the test modes' code, but a usage error is not a test failure. One code for every usage problem is simpler for a caller to handle.

Wrong counts are harder. The branch conditions themselves stay as they are, because "--api" and "--probe" are matched anywhere among the arguments. Today "--decode x --api" reaches the API listing, and a stricter check at the top would steal that case. So the check goes at the fall-through point, after "--api" and "--probe" have had their chance. It tests whether args[0] is one of the four mode names. If so, the call used a real mode wrongly and gets UsageError(). If not, the old message and exit 0 stay exactly as they are. The comment above that block changes to describe the split.

"--help" is checked first, and only when it is the sole argument. That way "--api --help" still lists APIs, and any combination that worked before still takes the same path. It writes the usage text to standard output and returns 0. Before, a lone "--help" fell through to the prototype message and exit 0, so the exit code stays the same. PrintUsage takes a TextWriter so the same text can go to either stream. TextWriter comes from System.IO. The file already uses Console and LINQ's Contains and Skip without any using lines, so implicit usings are probably on and no new import is needed. The usage lines use neutral placeholders like "<int>" and "<arg>". I do not want to claim meanings for the decode and stream parameters that this code never states. The header comment gains the help mode and the usage-error rule.

Two examples. "--decode abc" today starts Media Foundation, throws a FormatException, prints "Video decoding unavailable." and exits 2. With the change it prints "Invalid arguments." and the usage text, exits 2, and never calls MFStartup. "--stream 1 2 3" today has four arguments, so it misses the stream branch, prints "Video engine prototype; no capture started." and exits 0. With the change it reaches the fall-through, args[0] is "--stream", so it prints usage and exits 2. "--synthetic-test" on its own behaves the same way. "--foo" still exits 0 with the prototype line.

One edge is overflow. "--decode 99999999999" used to throw OverflowException inside the try block and exit 2 with the engine message. Now TryParse returns false and it is a usage error, still exit 2. Negative numbers still parse as before. Any range check is left to DecodePipe and DesktopStream, as it is now.

A test should pin down these cases:
- "--help" exits 0 with usage on stdout.
- Each of the four modes with a wrong count exits 2 with usage on stderr.
- A non-numeric decode or stream argument exits 2 without starting Media Foundation.
- An unknown flag still exits 0 with the unchanged message.
- "--decode 5 --api IMFTransform" still produces the API listing.

@@ -1,8 +1,10 @@
 /*
  * Dispatches on command-line arguments to the decoder pipe, the decoder test, the desktop stream,
- * the synthetic encoder test, an API listing or an encoder probe. Each Media Foundation mode pairs
- * MFStartup with MFShutdown in a finally block. The production modes print a short message and
- * exit with 2 on any failure. The test modes print the full exception and exit with 1.
+ * the synthetic encoder test, an API listing or an encoder probe, or prints usage for --help. Each
+ * Media Foundation mode pairs MFStartup with MFShutdown in a finally block. The production modes
+ * print a short message and exit with 2 on any failure. The test modes print the full exception and
+ * exit with 1. A known mode with the wrong argument count or a non-numeric argument prints usage
+ * and exits with 2 before Media Foundation starts.
  */
 using Vortice.MediaFoundation;
 namespace Connect.VideoHost;
@@ -11,12 +13,19 @@
 {
     static int Main(string[] args)
     {
+        if (args.Length == 1 && args[0] == "--help")
+        {
+            PrintUsage(Console.Out);
+            return 0;
+        }
+
         // The decode, stream and synthetic-test modes are chosen only by exact argument counts and
         // a first argument that matches.
         if (args.Length == 2 && args[0] == "--decode")
         {
+            if (!TryParseInts(args, 1, out var decodeArgs)) return UsageError();
             MediaFactory.MFStartup(false).CheckError();
-            try { return DecodePipe.Run(int.Parse(args[1])); }
+            try { return DecodePipe.Run(decodeArgs[0]); }
             catch { Console.Error.WriteLine("Video decoding unavailable."); return 2; }
             finally { MediaFactory.MFShutdown(); }
         }
@@ -30,10 +39,11 @@
 
         if (args.Length == 5 && args[0] == "--stream")
         {
+            if (!TryParseInts(args, 1, out var streamArgs)) return UsageError();
             // DPI awareness is set before Media Foundation starts.
             DesktopStream.SetProcessDPIAware();
             MediaFactory.MFStartup(false).CheckError();
-            try { return DesktopStream.Run(int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]), int.Parse(args[4])); }
+            try { return DesktopStream.Run(streamArgs[0], streamArgs[1], streamArgs[2], streamArgs[3]); }
             catch { Console.Error.WriteLine("Video engine unavailable; return to compatibility mode."); return 2; }
             finally { MediaFactory.MFShutdown(); }
         }
@@ -74,8 +84,38 @@
             }
             finally { MediaFactory.MFShutdown(); }
         }
-        // Unrecognized arguments fall through to here and still exit with 0.
+        // A known mode that reaches here was called with the wrong number of arguments and is a
+        // usage error. Other unrecognized arguments fall through and still exit with 0.
+        if (args.Length > 0 && new[] { "--decode", "--decode-test", "--stream", "--synthetic-test" }.Contains(args[0]))
+            return UsageError();
         Console.Error.WriteLine("Video engine prototype; no capture started.");
         return 0;
     }
+
+    static bool TryParseInts(string[] args, int start, out int[] values)
+    {
+        values = new int[args.Length - start];
+        for (int i = 0; i < values.Length; i++)
+            if (!int.TryParse(args[start + i], out values[i])) return false;
+        return true;
+    }
+
+    static int UsageError()
+    {
+        Console.Error.WriteLine("Invalid arguments.");
+        PrintUsage(Console.Error);
+        return 2;
+    }
+
+    static void PrintUsage(TextWriter writer)
+    {
+        writer.WriteLine("Usage:");
+        writer.WriteLine("  --decode <int>");
+        writer.WriteLine("  --decode-test <arg>");
+        writer.WriteLine("  --stream <int> <int> <int> <int>");
+        writer.WriteLine("  --synthetic-test <arg> [--hardware]");
+        writer.WriteLine("  --api <TypeName>...");
+        writer.WriteLine("  --probe");
+        writer.WriteLine("  --help");
+    }
 }
